A clause on an add-on detail field can be built in four ways: with no items (find parents), with one item (find children), with a lower and an upper boundary, or with a list of items. Once it is built, the clause does not say which of these it is. Its text gives only the operator and the field code, and the operator is free text chosen by the caller. Code that receives a clause should be able to ask which way it was built, including for an empty list. Matching, existing constructors and the text must stay unchanged.

The class has four constructors, and each one stands for a different question: no items at all, one object, a lower and an upper boundary, or a sequence of items. Each forwards its arguments to the matching base constructor and then does one thing of its own, which is to store the schema. So the choice the caller made, the most telling thing about the clause, is known for the length of the constructor call and then not recorded by this class. The comment on ToString admits the effect: only operator and field code come out, so two clauses on the same field look alike.

That matters because the four ways do not mean the same thing. A clause without items looks for parents, while a clause with one item looks for the children of that item. Code that is handed a clause, for example to show the filter to a user or to choose a query path, has to treat these differently. Today it would have to be told separately how the clause came about, or work it out from whatever the base class keeps. The operator does not help, since op is a plain string passed straight through and nothing in these constructors ties it to the arguments beside it.

Two clauses show the gap. Take one schema and two detail objects A and B, and build one clause from "Equal", the schema and A, and another from "Equal", the schema, A and B. Under the present lines both end up with the same Schema, and the comment says their text is the same too. With the new lines the first reports Single and the second reports Range, while Schema and the text are what they were. A clause from "Equal" and the schema alone reports NoItems.

I considered inferring the answer on demand from the stored values instead of recording it. The base class probably keeps them, but inference goes wrong exactly where the answer matters. A single item that happens to be null would resemble a clause with no items, and so might a list that turns out to be empty. Counting a sequence would also mean walking it, and items is only an IEnumerable, so it may be lazy or costly to run. The constructor knows the answer for certain, with no inspection at all, so that is where I want to write it down.

Separate subclasses for the four ways would also carry the information, but callers construct AddOnDetailClause directly through these constructors, and they would have to move to new types to benefit. Putting the record in ValueClause is another option. That class is generic and probably serves other fields as well, so it is a wider decision than this need calls for. A property named Form with a small nested enum, ItemForm, keeps the vocabulary next to the constructors it describes, and nesting keeps a fairly general word out of the Valraria.Model.Query namespace.

The edge cases follow from one rule: the form depends on which constructor ran, never on the values. A list with one element is List, not Single, even though it may well match the same items. An empty list is List, not NoItems, because a caller who offered no candidates did not ask the parent question. A range whose two boundaries are the same object is still Range. I want the list case stated in a comment at the assignment, since it is the one a later reader is most tempted to "correct" by looking at the contents.

The first enum member is also the default value, so a future constructor that forgets to set Form would silently claim NoItems. The first constructor already carries a comment saying that Schema must be set everywhere, and the same warning for Form belongs beside it. The setter is protected, in line with Schema, so a derived class can adjust it but outside code cannot. Form is assigned after the base constructor returns, which is the same moment at which Schema becomes available, so it introduces no new ordering to think about.

Nothing existing should behave differently. The arguments to the base constructors are untouched, no signature changes, and ToString keeps its output, because other code may compare or store that string. Only its comment gains a pointer to Form. One thing still to be checked is whether clauses are ever serialized by reflection over public properties, since a new public property would then show up in that output.

A test should build one clause through each constructor with the same operator and schema and pin the four values. It should add an empty list and a one-element list, both expecting List, and a sequence that throws when enumerated would show whether reading Form ever touches the items. Asserting that ToString gives equal text for the single and the range clause would pin the promise that the text stays put.

@@ -13,6 +13,38 @@
 		/// Schema defining field.
 		/// </summary>
 		public AddOnDetailSchema Schema { get; protected set; }
+
+		/// <summary>
+		/// Tells how the items were given when the clause was built.
+		/// Depends only on the constructor used, never on the operation or on the values.
+		/// </summary>
+		public ItemForm Form { get; protected set; }
+
+		/// <summary>
+		/// Ways to give the items of a clause, one for each constructor.
+		/// </summary>
+		public enum ItemForm
+		{
+			/// <summary>
+			/// No items in group, to find parents.
+			/// </summary>
+			NoItems,
+
+			/// <summary>
+			/// One item, to find its children.
+			/// </summary>
+			Single,
+
+			/// <summary>
+			/// Lower boundary (included) and upper boundary (not included).
+			/// </summary>
+			Range,
+
+			/// <summary>
+			/// List of items, any of which may match. The list can be empty.
+			/// </summary>
+			List
+		}
 
 		/// <summary>
 		/// Returns the typed schema as its general field schema so shared query code can read the
@@ -33,6 +65,8 @@
 			// Schema must be set in every constructor; GetSchema and ToString read it without a
 			// null check.
 			Schema = sch;
+			// Form must be set in every constructor too; left out, it would read as NoItems.
+			Form = ItemForm.NoItems;
 		}// AddOnDetailClause
 
 		/// <summary>
@@ -45,6 +79,7 @@
 		public AddOnDetailClause(string op, AddOnDetailSchema sch, IAddOnDetailObject obj)
 			: base(op, sch.Code, obj)
 		{
+			Form = ItemForm.Single;
 			Schema = sch;
 		}// AddOnDetailClause
 
@@ -59,6 +94,8 @@
 		public AddOnDetailClause(string op, AddOnDetailSchema sch, IAddOnDetailObject lb, IAddOnDetailObject ub)
 			: base(op, sch.Code, lb, ub)
 		{
+			// Stays a range even when both boundaries are the same item.
+			Form = ItemForm.Range;
 			Schema = sch;
 		}// AddOnDetailClause
 
@@ -72,12 +109,15 @@
 		public AddOnDetailClause(string op, AddOnDetailSchema sch, IEnumerable<IAddOnDetailObject> items)
 			: base(op, sch.Code, items)
 		{
+			// Stays a list whatever it holds, even one item or none; items is not enumerated
+			// to find out.
+			Form = ItemForm.List;
 			Schema = sch;
 		}// AddOnDetailClause
 
 		/// <summary>
 		/// Gives only operator and field code, with no values, so two clauses on the same field
-		/// look alike.
+		/// look alike. Read Form to tell how the items of each were given.
 		/// </summary>
 		public override string ToString()
 		{
